A date tag bound to the trend chart moves only one end of its range. When the initial date tag jumps to another day, the end date stays behind and the visible period stretches or inverts unless a second tag is driven in step. Let calling code give the chart a fixed period length so that either tag moves the whole window. Charts without that setting must behave as they do today.

ProcessEvent looks at the event's Aux and makes exactly one call: "TagInitialDate" sends the tag's ValueDateTime to UpdateStartDate, and "TagEndDate" sends it to UpdateEndDate. Nothing relates the two ends to each other. That suits a chart with two independent tags, but an operator who wants to step through history one shift at a time has to keep two tags consistent, and between the two events the range has the wrong length.

I want an optional length that calling code sets on the chart and that is null by default. With it set, an initial date event also places the end one length later, and an end date event also places the start one length earlier. A new Aux value for moving both ends would be the other obvious route, but something would then have to raise events carrying it, and the two existing tag bindings would gain nothing. Deriving the length from the current range is also less attractive, because a range already stretched by a single event would be kept at that wrong length. I use a method rather than a settable property because this is a runtime choice, and I do not want it to look like one of the chart's saved or editable properties.

Take an initial date tag that changes to 10 May 06:00. Today only UpdateStartDate runs, with 10 May 06:00. With a length of eight hours, UpdateStartDate gets the same value and UpdateEndDate then gets 10 May 14:00. If the end date tag reports 10 May 22:00 instead, the end goes there and the start goes to 10 May 14:00. With no length set, both events make the same single call as now.

A tag can hold an extreme date, for instance DateTime.MinValue if it has never been written. Subtracting eight hours from that would throw inside event handling, so I compare the room left before DateTime.MinValue or DateTime.MaxValue with the length first, and leave the other end alone when it does not fit. A zero or negative length makes no sense as a window, so the setter rejects it with ArgumentOutOfRangeException. If both tags are bound while a length is set, the latest event decides the window. The setter itself moves nothing; it takes effect from the next tag event.

Tests should pin down the single call per event without a length, both calls and their values with one, the return to single calls after null is passed, and the two extreme dates. The tag's own end is updated first, so a long jump can briefly leave the start after the end; whether UpdateStartDate and UpdateEndDate tolerate that still has to be checked. Charts are also created through Clone, which probably does not carry the length over, so code that copies a chart should set it again.

@@ -4,8 +4,10 @@
  * the property objects it holds, disposes or silences each one, clears the fields, then runs the
  * base Dispose and sets the disposed flag. ProcessEvent checks that same flag, so tag events that
  * arrive after disposal are ignored. A tag event whose Aux names the initial or end date passes
- * the tag's DateTime value to UpdateStartDate or UpdateEndDate.
+ * the tag's DateTime value to UpdateStartDate or UpdateEndDate. When a span has been given to
+ * SetTagDateSpan, the opposite end is moved too, so that the range keeps that length.
  */
+using System;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Controls;
@@ -174,6 +176,21 @@
             disposed = true;
         }
 
+        // Length of the range kept by tag events, or null when each tag moves only its own end.
+        private TimeSpan? tagDateSpan;
+
+        /// <summary>
+        /// Sets the length that the date range keeps when a date tag changes. Null lets each tag
+        /// move only its own end. The range itself does not move until the next tag event.
+        /// </summary>
+        public void SetTagDateSpan(TimeSpan? span)
+        {
+            if (span.HasValue && span.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(span), "The span must be positive.");
+
+            tagDateSpan = span;
+        }
+
         public void ProcessEvent(IEvent ev )
         {
             if (disposed) return;
@@ -182,15 +199,22 @@
             var tag = ev.Info as ITagProperty;
             if (tag != null)
             {
-                // Aux selects which end of the range moves, and any other Aux value does nothing.
-                // For example, Aux "TagEndDate" passes the tag's ValueDateTime to UpdateEndDate.
+                // Aux selects which end of the range the tag sets, and any other Aux value does
+                // nothing. With a span set, the opposite end follows, unless it would fall outside
+                // the dates that DateTime can hold.
                 if (ev.Aux == "TagInitialDate")
                 {
-                    UpdateStartDate(tag.ValueDateTime);
+                    var start = tag.ValueDateTime;
+                    UpdateStartDate(start);
+                    if (tagDateSpan.HasValue && DateTime.MaxValue - start >= tagDateSpan.Value)
+                        UpdateEndDate(start + tagDateSpan.Value);
                 }
                 else if (ev.Aux == "TagEndDate")
                 {
-                    UpdateEndDate(tag.ValueDateTime);
+                    var end = tag.ValueDateTime;
+                    UpdateEndDate(end);
+                    if (tagDateSpan.HasValue && end - DateTime.MinValue >= tagDateSpan.Value)
+                        UpdateStartDate(end - tagDateSpan.Value);
                 }
             }
         }
